When a CompositeValue goes into a PropertyBag through Add, it is stored under a longer key than the caller gave, and nothing tells the caller so. Contains and GetItem then miss it under the key that was passed, Remove does nothing, and SetItem creates a second entry beside it. An entry added under a key should be found, removed and, by another composite value, replaced under that same key, also after Merge into another bag. Keys that match a stored entry exactly must keep working as they do now, and the stored keys themselves must not change.

Add does not always store under the key it receives. When the value is a CompositeValue and the key does not already contain the marker text from string 14, the marker is appended first, and the entry goes into `items` under that longer key. The method returns void, so the caller gets no hint that the name has changed.

The other members know nothing about this. Contains is a bare `items.ContainsKey(key)`, Remove is a bare `items.Remove(key)`, and GetItem checks `items.ContainsKey(key)` with the key as given. Each of them is right for plain values, but for composites they work with a different name from the one Add has used. The cause is that the translation from given key to stored key happens in one place and is then forgotten.

Take a CompositeValue c1 added under "Fill", with M standing for the marker, and assume "Fill" does not contain M. The bag holds one entry, "Fill" + M. Today Contains("Fill") is false, GetItem("Fill") is null, and Remove("Fill") leaves the entry where it is. With the new lines Contains("Fill") is true, GetItem("Fill") gives c1, and Remove("Fill") empties the bag. Asking for "Fill" + M gives c1 both before and after.

The simplest idea is to stop appending the marker, but that changes the keys in the dictionary that Items and InnerDictionary hand out. Those keys probably matter to whatever writes the bag's contents, so I leave them exactly as they are. Only the way a key is looked up changes.

Another idea is to repeat the append inside every lookup: try the key, then the key with the marker. It needs no extra state, but it also finds entries that somebody stored under the long key on purpose and never asked for by the short one. I prefer to record what Add is really asked for. The bag therefore gets a second dictionary, `compositeKeys`, from requested key to stored key, and it is filled only when the two differ.

Precedence needs care, because a bag can hold a plain value under "Fill" and a composite under "Fill" + M at the same time. `ResolveKey` checks `items` for the exact key first and consults the remembered keys only on a miss. Every lookup that finds something today therefore finds the same thing afterwards, and only misses can turn into hits. One consequence is that removing the plain "Fill" makes the composite reachable as "Fill" again. I accept that, since deleting both entries on one call destroys something that survives today.

Duplicates are the next question. Add keeps the first value for a key, so a second composite under "Fill" is ignored. I note the requested key before the duplicate check rather than after the store. If an entry already sits under "Fill" + M because someone added it by its long name, a later Add with "Fill" stores nothing, yet "Fill" now leads to the entry that won. That is how a repeated plain key behaves: after Add, the key finds whatever was there first. The note comes after the early return that stores nothing, so a dropped key is never remembered.

The live dictionary is a complication, because entries can vanish through Items without the bag hearing of it. For that reason `ResolveKey` trusts a remembered key only while `items` still contains the stored one, and otherwise hands the original key back. Contains then answers false and GetItem gives null, as for any missing key. If somebody later puts a new entry under the same long key, the remembered key applies to it again. That seems reasonable to me, and preventing it would mean giving up the live dictionary.

Remove has to forget as well as delete. Suppose c1 is added under "Fill", then removed, and another object is later added directly as "Fill" + M. Without cleaning up, "Fill" would lead to an object nobody added under that name. `ForgetCompositeKey` searches by stored key, so it works whether the caller removes by the short or the long name. The search is linear in the number of remembered composites. I take that over a second reverse dictionary that would have to be kept in step. Since the appended text is always the same, at most one requested key can belong to a stored key, so the loop stops at the first match.

SetItem is where I hesitate most. Today, setting a composite c2 under "Fill" after Add has stored c1 leaves two entries: c1 under "Fill" + M and c2 under "Fill". Once GetItem("Fill") returns c1, a caller who reads that value and sets a replacement expects to replace it. So for a CompositeValue SetItem resolves the key first, and the bag ends up with only c2, under "Fill" + M. If "Fill" itself is stored, the exact key wins and is overwritten as now. Plain values keep going to the key as written, which is also where Add puts them, and that avoids a plain value under a key that carries the marker. When nothing is stored for the key in either form, SetItem uses it as given.

Merge copies entries under their stored keys, so without further work a composite found by "Fill" in the source bag could only be found by its long key in the target. After the entries are copied, I bring over the remembered keys too, but only where the source still holds the stored entry and the target has it as well. If the target already had its own value there, that value stays and "Fill" leads to it, in line with the first value winning. A key the target already remembers is left alone. That check also keeps merging a bag into itself safe, since nothing is then written to the dictionary being enumerated.

Null handling does not shift. `ResolveKey` begins with `items.ContainsKey(key)`, which throws ArgumentNullException for a null key just as Contains and Remove do now through the same dictionary type. GetItem and SetItem resolve only after their own null checks. In Add, a plain value leaves the two keys equal, so nothing is recorded and the method goes on as before.

The behaviour that deserves a second look is any code that relies on the miss, for instance by testing Contains("Fill") before adding a plain value beside a composite. Such code now sees true and probably skips its Add. That follows directly from what is wanted here, but callers that mix both kinds of value under one name still have to be checked.

Tests should pin down the round trip for a composite: Add, Contains, GetItem and Remove by the requested key, with the key in Items still the long one. Others should cover the exact key winning over a remembered one, SetItem leaving a single entry for a composite replacement, removal by the long key followed by a fresh entry there, an entry deleted through the live dictionary, and a merge into an empty bag as well as into the same bag. A test can read the long key from Items instead of spelling out the marker.

@@ -2,6 +2,10 @@
  * Wraps a string-keyed dictionary in which Add and Merge keep the first value stored under a key,
  * while SetItem overwrites. Both Items and InnerDictionary return the live dictionary, so changes
  * made through them bypass the rules in Add.
+ *
+ * Add may store a CompositeValue under a longer key than the one it is given. The bag remembers the
+ * key that was asked for, so that Contains, GetItem and Remove, and SetItem with a CompositeValue,
+ * find the entry by that key too. A key that is stored exactly as written always comes first.
  */
 using LanvoDex.Asn;
 using LanvoDex.Asn.Builders;
@@ -31,6 +35,9 @@
 {
 	private Dictionary<string, object> items = new Dictionary<string, object>();
 
+	// Maps the key a composite value was added with to the key it is stored under, where they differ.
+	private Dictionary<string, string> compositeKeys = new Dictionary<string, string>();
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public Dictionary<string, object> Items()
 	{
@@ -40,6 +47,7 @@
 	public void Add(string key, object value)
 	{
 		int stringId = 14;
+		string requestedKey = key;
 		// A CompositeValue gets the marker text from string 14 appended to its key, unless the key
 		// already contains it anywhere.
 		if (value is CompositeValue && key.IndexOf(PdfNamedAction.DecryptString("", stringId)) < 0)
@@ -51,6 +59,12 @@
 		{
 			return;
 		}
+		// Noted even when the entry turns out to be a duplicate: the requested key then leads to the
+		// value that was stored first, just as a repeated plain key does.
+		if (!string.Equals(key, requestedKey))
+		{
+			compositeKeys[requestedKey] = key;
+		}
 		// Duplicates are ignored rather than replaced, so the first value added for a key wins.
 		if (items.ContainsKey(key))
 		{
@@ -61,7 +75,9 @@
 
 	public void Remove(string key)
 	{
-		items.Remove(key);
+		string storedKey = ResolveKey(key);
+		items.Remove(storedKey);
+		ForgetCompositeKey(storedKey);
 	}
 
 	public void Merge(PropertyBag other)
@@ -83,11 +99,20 @@
 				items.Add(key, value);
 			}
 		}
+		// The requested keys come along as well, as long as both bags hold the entry they lead to.
+		foreach (KeyValuePair<string, string> pair in other.compositeKeys)
+		{
+			bool inBothBags = other.items.ContainsKey(pair.Value) && items.ContainsKey(pair.Value);
+			if (inBothBags && !compositeKeys.ContainsKey(pair.Key))
+			{
+				compositeKeys.Add(pair.Key, pair.Value);
+			}
+		}
 	}
 
 	public bool Contains(string key)
 	{
-		return items.ContainsKey(key);
+		return items.ContainsKey(ResolveKey(key));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -98,6 +123,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecryptString("", stringId));
 		}
+		key = ResolveKey(key);
 		// A missing key gives null rather than an exception, so a caller cannot tell it apart from
 		// a stored null that came in through Add or Merge.
 		if (!items.ContainsKey(key))
@@ -119,6 +145,13 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecryptString("", stringId));
 		}
+		// A composite value replaces the entry that its key leads to, so that the bag does not end up
+		// with one composite under each of the two keys. Any other value is stored under the key as
+		// written, which is also where Add puts it.
+		if (value is CompositeValue)
+		{
+			key = ResolveKey(key);
+		}
 		// Unlike Add, the indexer replaces any existing value for the key.
 		items[key] = value;
 	}
@@ -128,4 +161,39 @@
 	{
 		return items;
 	}
+
+	// Turns the key a caller asks for into the key the entry is stored under. A remembered key counts
+	// only while its entry is still there, because entries can also go away through the live dictionary.
+	private string ResolveKey(string key)
+	{
+		string storedKey;
+		if (items.ContainsKey(key))
+		{
+			return key;
+		}
+		if (compositeKeys.TryGetValue(key, out storedKey) && items.ContainsKey(storedKey))
+		{
+			return storedKey;
+		}
+		return key;
+	}
+
+	// Drops the requested key of a removed entry, so that a later entry under the same stored key is
+	// not found by it. At most one requested key can lead to a stored key.
+	private void ForgetCompositeKey(string storedKey)
+	{
+		string requestedKey = null;
+		foreach (KeyValuePair<string, string> pair in compositeKeys)
+		{
+			if (string.Equals(pair.Value, storedKey))
+			{
+				requestedKey = pair.Key;
+				break;
+			}
+		}
+		if (requestedKey != null)
+		{
+			compositeKeys.Remove(requestedKey);
+		}
+	}
 }
